Overtime claim reasons that have no phrase of their own are shown to users as "Company Training". That label is right for TR, but a corrupt value, or a reason code added later without a phrase, gets it too. The claim then looks like a genuine training claim and nobody notices the mistake.

TR should keep reading "Company Training", and no other value should. A defined code that lacks a phrase should show its own code name. A value that is no defined code should read as an unknown reason, with its number included. The conversion must still never throw.

The switch in ToFriendlyString gives its default branch two jobs. It is the only place where TR gets its phrase, and it is also the landing spot for everything the other cases do not match. The comment above the branch says so openly: TR and any value outside the defined members both read as Company Training. The summary adds that a new member without a matching case falls through to the same text.

The trouble is that "Company Training" is a real reason, not a neutral placeholder. A C# enum variable can hold any number of its underlying type, so a cast from a bad stored value arrives here without complaint and leaves as a believable claim reason. The same happens when someone extends OTClaimReason and forgets this method. In both cases the reader of the claim sees a plausible but false statement, which is worse than an odd-looking one because nothing prompts anyone to check it.

The first step is to give TR its own case returning exactly the text it returns today. That leaves the default branch to mean only "no phrase exists", so I can change what it says without touching TR. The spelling and capitals of "Company Training" stay as they are, since other code or reports may compare or print that string.

Next is what the fallback should say. Throwing an ArgumentOutOfRangeException would expose the gap loudest, but the summary promises that an unmatched member does not fail, and this text is meant for users, so one bad record could probably take down a whole list or report. Returning an empty string would hide the problem in a different way. Returning "Others" is no better, because that would again pass an unmapped value off as a legitimate category. So the fallback has to be text that identifies the value itself.

The two ways of reaching the fallback deserve different wording. A defined member without a phrase is a valid reason, and calling it unknown would be untrue; its member name is the most honest thing to show until a phrase is written. A number that matches no member is bad data, and a bare number in a reason column could be mistaken for a quantity, so it gets the words "Unknown reason" with the number in parentheses, set tight against the text as in "Short month(less than 20 working days in a month)". Enum.IsDefined separates the two, and a small private method keeps that decision out of the switch. I format the number with "D" so that it is always the decimal value, whatever ToString would otherwise choose to print.

Take two inputs. OTClaimReason.TR gives "Company Training" under the present lines through the default branch, and gives the same string afterwards through its own case. The cast (OTClaimReason)999, assuming no member has that value, gives "Company Training" now and "Unknown reason(999)" afterwards. A later member called XY with no case would likewise read "Company Training" today, and would read "XY" with the new fallback. SM matches its own case before the default is considered, so it keeps its phrase.

Enum.IsDefined lives in System, so the file needs that using directive. The call costs more than a switch, but it runs only when no case matches, which should be rare, so caching it is not worthwhile. Three comments also become false and have to follow the code: the header says TR is handled by the default branch, the summary describes a pure switch with no lookups and a default text, and the remark above the default describes the old result. What I would still check is whether any caller relies on an unset or invalid reason reading as Company Training; that would probably be an accident, but it would now display differently.

Tests should pin TR to its exact phrase, and an undefined number to the unknown text with that number in it, without an exception. The most useful test walks every value from Enum.GetValues and asserts that the phrase differs from the member name, because that catches a new code that was added without a phrase. It is also worth asserting that TR is the only defined member that yields "Company Training".

@@ -1,15 +1,20 @@
 /*
- * Converts an OTClaimReason code to the English phrase shown to users, with one case per code
- * except TR, which the default branch handles.
+ * Converts an OTClaimReason code to the English phrase shown to users, with one case per code.
+ * A value without a case is shown as itself and never borrows the phrase of another code.
  */
+using System;
+
 namespace velvivex.core.Enums
 {
     public static class OTClaimReasonExtension
     {
         /// <summary>
-        /// A pure switch with no lookups or side effects. A member added to OTClaimReason without a
-        /// matching case falls through to the default text instead of failing.
+        /// A switch with no side effects that never throws. A member added to OTClaimReason without
+        /// a matching case yields its own name, and a value outside the enum yields a text that
+        /// marks it as unknown.
         /// </summary>
+        /// <param name="type">The claim reason to describe.</param>
+        /// <returns>The phrase for the reason, or a text identifying a value that has none.</returns>
         public static string ToFriendlyString(this OTClaimReason type)
         {
             switch (type)
@@ -63,11 +68,28 @@
                 case OTClaimReason.SM:
                     return "Short month(less than 20 working days in a month)";
                    
-                // Reached by TR and by any value outside the defined members, so an unknown code
-                // reads as Company Training rather than throwing.
+                case OTClaimReason.TR:
+                    return "Company Training";
+
+                // Only values without a phrase get here, so none of them can pass for a real reason.
                 default:
-                    return "Company Training";
+                    return DescribeWithoutPhrase(type);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a value that has no phrase in ToFriendlyString.
+        /// </summary>
+        private static string DescribeWithoutPhrase(OTClaimReason type)
+        {
+            // A defined member is a valid reason that only lacks a phrase, so its code is shown.
+            if (Enum.IsDefined(typeof(OTClaimReason), type))
+            {
+                return type.ToString();
+            }
+
+            // Anything else is bad data; the number helps to trace where it came from.
+            return "Unknown reason(" + type.ToString("D") + ")";
         }
     }
 }
